The zoom button that forms add to their toolbar is unreliable. It remembers the form's height and top from the first click only, so after the user resizes or moves the form, a click can shrink it or jump it to an old position. Doubling can also push the title bar off the screen.

Each click should enlarge from the form's present height, never beyond the screen's working area or the parent, and do nothing if there is no room. Shrinking should follow a moved form. Changing the height by hand should end the enlarged state, and the button should be unavailable while the form is maximized or minimized.

The click handler in BindingZoomButtonEvent works out what to do from one rectangle, _originalRect, which it fills the first time the button is used and never refreshes. If the form's height equals the recorded height, the handler doubles it and moves the top up by half the recorded height. Otherwise it sets the recorded height and the recorded top. The comment in the handler admits the assumption behind this: the height must not change elsewhere in between. A form that a user can drag by its edges breaks that assumption easily.

A form that starts at height 400 and top 300 shows the trouble. The first click gives height 800 at top 100, and the second gives 400 at 300 again. Now suppose the user drags the form to height 500 and clicks. The height is not 400, so the handler takes the restoring branch: the form shrinks to 400, its top goes to 300, and the picture is set to ZoomIn. The user asked for a bigger form and got a smaller one.

Moving the form goes wrong in a quieter way. After the same first cycle, say the user moves the form so that its top is at 350, still 400 high. The next click gives 800 at top 150, which is right, but the click after that puts the top at 300, where the form stood long ago, not at 350. The height comes back correctly and the position does not.

The underlying cause is that the handler infers whether the form is enlarged from a comparison with an old measurement. I want that to be an explicit fact instead. A boolean, _zoomed, says which way the next click goes, and the numbers needed for going back are taken afresh on every enlargement. Refreshing _originalRect whenever the form returns to normal would be a smaller step, but the inference would remain, and a drag while the form is enlarged would still leave the picture and the click direction disagreeing with what the user sees.

The second problem is that doubling ignores the space available. A form 400 high at top 100 is given a top of -100, which puts the title bar above the edge of a screen that begins at 0. A form 700 high at top 150 is asked to be 1400 high at top -200. I limit the height to the available area first, then move the top into the range where that height fits. With a working area from 0 to 1040, the first form becomes 800 high at top 0 and the second becomes 1040 high at top 0. The 400 at 300 case still gives 800 at 100, because it already fits.

For the area I use the working area of the screen the form is on, so the taskbar is respected and a second monitor with a different origin works. A form can also be hosted inside another control, or be an MDI child, and then its Top is measured from the parent and not from the screen. Comparing that with screen coordinates would be meaningless, so when Parent is set I take the parent's client rectangle. Whether any derived form is hosted that way still has to be checked, but the branch costs one expression and keeps the arithmetic honest.

If the limited height is no greater than the present height, there is nothing to gain, and the click returns without touching anything. Without that check a form taller than the working area would get shorter when asked to grow, and would then claim to be enlarged. Staying in the normal state also means the picture keeps offering enlargement, so the button works again once the user makes the form smaller.

To go back, I store the normal height and the distance from the enlarged top to the normal top, not the normal top itself. For the 400 at 300 form the distance is 200. If nobody moves the form, 100 plus 200 gives 300, the same as today. If the user moves the enlarged form down to top 200, restoring gives 400, so the form shrinks where it now stands, whereas the present code would jump it to 300. I read Top and Height back after setting the bounds, because the form may have limits of its own and the stored values must describe what it really received.

A height change while enlarged has to end the enlarged state, and the natural place to notice it is an OnSizeChanged override. If the form is enlarged, in the normal window state, and its height is not the one the button gave it, the state is cleared and the picture returns to ZoomIn. The height the user chose is then the normal height, and the next click enlarges from there. I compare only the height, since the button has never controlled the width and widening an enlarged form is no reason to forget the way back.

That override also fires for the button's own resizing, so the order matters. When enlarging, _zoomed becomes true only after the bounds are set, and when restoring it becomes false before they are set. In both cases the override sees a form that is not enlarged and leaves the state alone, which saves a separate flag for resizing in progress.

Maximizing and minimizing change the height too, but they should not count as the user choosing a new one. The override therefore ignores the height unless WindowState is Normal, and a form that is enlarged, maximized and restored comes back still enlarged. While the form is not in the normal state the buttons are disabled, since doubling a maximized form has no sensible meaning. I set that at binding as well, for a form that is already maximized when the button is added.

BindingZoomButtonEvent can be called more than once, and today each button changes only its own picture. Since the state belongs to the form, I keep the buttons in a list and update them together, dropping each one when it is disposed. The pictures are assigned only when the state flips, not on every size event, because a drag raises many of those and fetching an image resource each time would probably be wasteful. The method's signature and its being virtual stay, so the several forms that derive from FormBase need no change.

A test should create a form at a known position with a toolbar, click through PerformClick, and pin down the cases above: the plain round trip, a resize between two cycles, a move while enlarged, a height change while enlarged, and a form near the top of the screen. Expected values should be computed from the working area of the machine, not written as 1040. A test with a parent panel would cover the other coordinate system, and one that maximizes and restores an enlarged form would show that the button is disabled in between and that the next click still shrinks it.

@@ -2,9 +2,11 @@
  * Gives each derived form the shared application icon and creates the native window during
  * construction, keeping its handle text in HandleTag. Derived forms call InitToolTip before
  * OpenToolTip, can call ActivateDelay to bring the form forward once it is visible, and can add a
- * toolbar button that switches between the original height and double height.
+ * toolbar button that switches between the current height and an enlarged one: double height, or
+ * as much of it as the screen or the parent control can hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZrApplicationMap;
 using ZrResources.Properties;
@@ -17,7 +19,14 @@
     {
         private System.ComponentModel.IContainer components = null;
         protected ToolTip toolTip;
-        private Rectangle _originalRect;
+        // Every button added by BindingZoomButtonEvent; they all show the state of this form.
+        private readonly List<ToolStripButton> _zoomButtons = new List<ToolStripButton>();
+        private bool _zoomed;
+        // Meaningful only while _zoomed is true: the height to go back to, the height the form was
+        // given, and the distance from the enlarged top down to the normal top.
+        private int _normalHeight;
+        private int _zoomedHeight;
+        private int _topShift;
         public string HandleTag { get; set; }
 
         public FormBase()
@@ -30,6 +39,18 @@
         }
         public virtual void Init()
         { }
+
+        /// <summary>
+        /// Ends the enlarged state when the height is changed by anything but the zoom button.
+        /// Maximizing and minimizing do not count; they only disable the button.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            bool normal = this.WindowState == FormWindowState.Normal;
+            foreach (ToolStripButton btn in _zoomButtons) btn.Enabled = normal;
+            if (_zoomed && normal && this.Height != _zoomedHeight) SetZoomed(false);
+        }
 
         /// <summary>
         /// Must run before OpenToolTip, because the toolTip field is assigned only here; a null
@@ -76,33 +97,58 @@
             MouseEvent.MouseLefClickEventWithRecover(main.X+10, main.Y + 10, 0);
         }
 
+        /// <summary>
+        /// Adds a button to ts that enlarges the form's height and, on the next click, restores it.
+        /// </summary>
         public virtual void BindingZoomButtonEvent(ToolStrip ts)
         {
             ToolStripButton btn = new ToolStripButton();
-            btn.Image = Icon48.ZoomIn;
+            btn.Image = _zoomed ? Icon48.ZoomOut : Icon48.ZoomIn;
+            btn.Enabled = this.WindowState == FormWindowState.Normal;
+            btn.Disposed += (s, e) => _zoomButtons.Remove(btn);
+            _zoomButtons.Add(btn);
             btn.Alignment = ToolStripItemAlignment.Right;
             btn.Click += (s, e) =>
             {
-                // The first click records the bounds, and later clicks compare the height against
-                // them, so the toggle assumes the height is not changed elsewhere in between.
-                if (_originalRect.IsEmpty) _originalRect = new Rectangle(this.Location.X, this.Location.Y, this.Size.Width, this.Size.Height);
-
-                // Example: original height 400 at top 300 becomes height 800 at top 100, and the
-                // next click restores height 400 and top 300.
-                if (this.Height == _originalRect.Height)
-                {
-                    this.Height += this.Height;
-                    btn.Image = Icon48.ZoomOut;
-                    this.Top -= (_originalRect.Height / 2);
-                }
-                else
-                {
-                    this.Height = _originalRect.Height;
-                    btn.Image = Icon48.ZoomIn;
-                    this.Top = _originalRect.Y ;
-                }
+                if (_zoomed) RestoreHeight();
+                else EnlargeHeight();
             };
             ts.Items.Add(btn);
+        }
+
+        private void SetZoomed(bool zoomed)
+        {
+            _zoomed = zoomed;
+            foreach (ToolStripButton btn in _zoomButtons) btn.Image = zoomed ? Icon48.ZoomOut : Icon48.ZoomIn;
+        }
+
+        private void EnlargeHeight()
+        {
+            int normalTop = this.Top;
+            int normalHeight = this.Height;
+            // A hosted form is positioned relative to its parent, a top-level form on the screen.
+            Rectangle area = this.Parent != null ? this.Parent.ClientRectangle : Screen.FromControl(this).WorkingArea;
+            int height = Math.Min(normalHeight * 2, area.Height);
+            if (height <= normalHeight) return;
+
+            // Example: height 400 at top 300 becomes height 800 at top 100 if the area runs from
+            // 0 to 1040; at top 100 it becomes height 800 at top 0.
+            int top = Math.Min(normalTop - normalHeight / 2, area.Bottom - height);
+            top = Math.Max(area.Top, top);
+            this.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+
+            // Read back from the form, which may have limited the requested bounds.
+            _normalHeight = normalHeight;
+            _zoomedHeight = this.Height;
+            _topShift = normalTop - this.Top;
+            SetZoomed(true);
+        }
+
+        private void RestoreHeight()
+        {
+            // Cleared first, so that OnSizeChanged does not take this resize for a manual one.
+            SetZoomed(false);
+            this.SetBounds(0, this.Top + _topShift, 0, _normalHeight, BoundsSpecified.Y | BoundsSpecified.Height);
         }
 
         /// <summary>
